A tile with a long product name keeps wrapping the name downwards with no regard for the room available. Lines run into the bottom banner, and nothing tells the user that part of the name is missing. A name too tall for its tile should stop at the last line that fits above the banner and end in an ellipsis. Names that fit should look as they do now.

DrawProductName splits Text on spaces and places the words one at a time. When the running width reaches productDrawingRectangle.Width, the else branch moves tempStartDrawingPointY down by the word height plus half of linePadding and draws there. It never asks whether that line is still inside the tile. The rectangle does carry a height, but it is measured to the bottom of FixedBounds, ignores the banner, and is not consulted when a line is started. DrawBottomBannar works out its own top edge separately, and it is probably painted after the name, so surplus lines end up hidden beneath it.

The limit I need is exactly the banner's top edge, so I move that calculation into GetBottomBannerTop and let both the banner and the title use it. If there is no bottomIconNote, the limit is the tile height. The obvious alternative is to hand the whole name to DrawString with a rectangle and let it wrap and trim. That would replace the word-by-word spacing, including the extra 4 pixels used off Windows, and so shift every title. Appending dots after the last word that fits is no better, because there may be only a sliver of space left at the right edge. Instead I decide at the start of each line: if no further line fits below and the remaining words are too wide for this one, the rest is drawn as a single trimmed line with the full width available.

Take a title starting at 30, a banner top at 80, a line height of 18 and a linePadding of 8, which gives a gap of 4. Lines start at 30, 52 and 74. Today a three-line name puts its third line at 74 to 92, across the banner edge. With the check, the first line sees 30 + 36 + 4 = 70, which is within 80, so wrapping goes on. The second sees 52 + 36 + 4 = 92, past 80, so the remaining words are drawn at 52 with an ellipsis. A two-line name reaches the same second line, but its remaining words are narrower than the rectangle, so it continues through the existing word-by-word drawing.

The width test adds up the individual word widths because that is how the loop spaces them; the joined string can measure differently. The banner top depends on boardPadding, so if that padding changes with the tile's state, a borderline name may gain the ellipsis in one state only. I accept that, since the text then follows the banner as actually drawn. A single word wider than the tile is still clipped at the right when there is room for more lines below; that is a separate matter of width.

A test should render to a bitmap and check that a name needing one line too many leaves no title pixels below the banner top, using a banner colour that differs from the title colour or calling DrawProductName alone through a subclass. It should also confirm that a name which fits renders identically to before, and cover a tile with room for only one line, which is why the check also runs ahead of the loop.

@@ -325,14 +325,21 @@
         protected virtual void DrawProductName(Graphics g, PointF startDrawingPoint)
         {
             SizeF stringSize = TextRenderer.MeasureText(title.Prefix, prefixFont);
-            RectangleF productDrawingRectangle = new RectangleF(startDrawingPoint.X, startDrawingPoint.Y + stringSize.Height + linePadding * 0.5f, FixedBounds.Width - startDrawingPoint.X, FixedBounds.Height - startDrawingPoint.Y - stringSize.Height);
+            float titleBottom = bottomIconNote == null ? FixedBounds.Height : GetBottomBannerTop();
+            RectangleF productDrawingRectangle = RectangleF.FromLTRB(startDrawingPoint.X, startDrawingPoint.Y + stringSize.Height + linePadding * 0.5f, FixedBounds.Width, titleBottom);
             string[] contentArray = Text.Split(' ');
             
             float wordWidth = 0;
             float tempStartDrawingPointX = startDrawingPoint.X;
             float tempStartDrawingPointY = startDrawingPoint.Y + stringSize.Height + linePadding * 0.5f;
-            foreach (string word in contentArray)
-            {
+            if (DrawTrimmedTitleLine(g, contentArray, tempStartDrawingPointY, productDrawingRectangle))
+            {
+                return;
+            }
+
+            for (int i = 0; i < contentArray.Length; i++)
+            {
+                string word = contentArray[i];
                 SizeF realSize = g.MeasureString(word.Trim(), productTitleFont);
                 if (GlobalSettings.Instance.IsWindows)
                 {
@@ -361,6 +368,10 @@
                 {
                     wordWidth = realSize.Width;
                     tempStartDrawingPointY += realSize.Height + linePadding * 0.5f;
+                    if (DrawTrimmedTitleLine(g, contentArray.Skip(i).ToArray(), tempStartDrawingPointY, productDrawingRectangle))
+                    {
+                        return;
+                    }
                     tempStartDrawingPointX = startDrawingPoint.X + realSize.Width;
                     using (Brush titleBrush = new SolidBrush(title.Forecolor))
                     {
@@ -405,6 +416,41 @@
         }
 
         /// <summary>
+        /// Draw the remaining words as one line ending in an ellipsis, if they overflow the last line that fits.
+        /// </summary>
+        /// <returns><c>true</c> if the line was drawn; <c>false</c> if the words can be drawn normally.</returns>
+        private bool DrawTrimmedTitleLine(Graphics g, string[] words, float lineY, RectangleF titleRectangle)
+        {
+            string remainingTitle = string.Join(" ", words);
+            float lineHeight = g.MeasureString(remainingTitle, productTitleFont).Height;
+            float wordGap = GlobalSettings.Instance.IsWindows ? 0 : 4;
+            float wordsWidth = words.Sum(word => g.MeasureString(word.Trim(), productTitleFont).Width + wordGap);
+
+            bool hasLineBelow = lineY + lineHeight * 2 + linePadding * 0.5f <= titleRectangle.Bottom;
+            if (hasLineBelow || wordsWidth < titleRectangle.Width)
+            {
+                return false;
+            }
+
+            using (Brush titleBrush = new SolidBrush(title.Forecolor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(remainingTitle, productTitleFont, titleBrush, new RectangleF(titleRectangle.X, lineY, titleRectangle.Width, lineHeight), format);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Get the top edge of the bottom banner.
+        /// </summary>
+        private int GetBottomBannerTop()
+        {
+            SizeF stringSize = TextRenderer.MeasureText(bottomIconNote.Notes, iconNoteFont);
+            return (int)(this.FixedBounds.Height - LinePadding - stringSize.Height - boardPadding);
+        }
+
+        /// <summary>
         /// Draw bottom banner.
         /// </summary>
         /// <param name="g">Graphics of canvas.</param>
@@ -412,7 +458,7 @@
         {
             SizeF stringSize = TextRenderer.MeasureText(bottomIconNote.Notes, iconNoteFont);
             var backgroundbottomRectX = boardPadding;
-            var backgroundbottomRectY = (int)(this.FixedBounds.Height - LinePadding - stringSize.Height - boardPadding);
+            var backgroundbottomRectY = GetBottomBannerTop();
             var backgroundbottomRectWidth = FixedBounds.Width - boardPadding * 2;
             var backgroundbottomRectHeight = LinePadding + stringSize.Height;
             using (Brush bannerBrush = new SolidBrush(BottomIconNote.Backcolor))
